The mail contents dialog outlives the list it was opened from. When a player closes the mailbox, switches between the received and history tabs, or turns a page, nothing in these click handlers closes an open contents dialog. It can go on showing a mail that is no longer in the list. It also keeps its old mode, so confirming a received mail after looking at a history one can run in the wrong mode. Please have the contents dialog close on each of those actions, including page clicks at either end, and leave everything else unchanged.

The mailbox is really two forms. One is the list, MailBoxDlg under the name "Mail_New", and the other is the contents dialog, MailBoxContentsDlg under the name "MailContents_New". The handlers that change the list deal with the first form only. OnClickClose closes MailBoxDlg and stops there, the two tab handlers call SetReceiveMailUI or SetHistoryMailUI, and the page handlers call SetPrevPage or SetNextPage. None of these places touches the contents dialog, so if it is open when one of them runs, these handlers leave it open.

The visible half of the problem is a dialog that describes a mail the player can no longer see in the list. After OnClickClose it is worse, because the contents dialog can remain on screen with no mailbox behind it. The player then has to dismiss it separately, through OnClickCloseContents, although closing the mailbox should already mean being done with mail.

The less visible half is the mode. OnClickConfirmMail fetches the contents dialog and sets IsReceiveMail to true only when IsShow() is false. The comment there says outright that an open dialog keeps its current mode. That rule is reasonable as long as an open dialog belongs to the list on screen. Once the tab can change underneath it, the rule preserves a mode that belongs to the other list.

Take a concrete run. A history mail is open, so IsShow() is true and IsReceiveMail is probably false, since something in the history path has to turn it off. The player checks the receive tab, and today SetReceiveMailUI runs while the dialog stays as it was. The player then presses confirm on a received mail: IsShow() is still true, the branch is skipped, and IsReceiveMail remains false for a received mail. With the contents closed on the tab change, IsShow() should be false when confirm is pressed, so the branch is taken and IsReceiveMail becomes true.

One tempting fix is to set IsReceiveMail to true unconditionally in OnClickConfirmMail. I don't want that. The condition is deliberate according to its own comment, and a confirm button inside an open history dialog may well reach the same handler, in which case forcing receive mode would break that path. It would also do nothing for the stale dialog left on screen. Making sure an open dialog always belongs to the current list removes the cause and lets the existing condition stand.

So the contents dialog should go away whenever the list it came from goes away or is replaced. I put that into one private method, CloseOpenContents, and call it from the five handlers concerned. The same few lines repeated five times would drift apart sooner or later, and the form name "MailContents_New" would be spelled out in each copy. Keeping the method private also means it does not join the set of public handlers that buttons can be wired to.

CloseOpenContents follows the habit this class already has: get the form, act only when it exists. If GetUIForm returns null it returns at once. If the form exists but IsShow() is false it also returns, so the common case of a player flipping pages with no mail open never asks the manager to close something that is already hidden. Only a form that exists and is showing reaches CloseUIForm<MailBoxContentsDlg>(). I don't know how the manager treats a close request for a hidden form, and this way the question does not arise.

Order matters a little. In the tab and page handlers I close the contents before the list is rebuilt, so that whatever SetReceiveMailUI, SetHistoryMailUI, SetPrevPage or SetNextPage does, it runs with the old mail already gone. In OnClickClose the contents go first and the mailbox second, which takes the dependent form down before the one it depends on. In the tab and page handlers the call sits inside the existing check that MailBoxDlg was found, so with no mailbox those handlers still do nothing to either form. OnClickClose has no such check today and I don't add one; there the contents are closed whether or not the mailbox itself is found.

Paging has one edge worth accepting knowingly. A click on previous while already on the first page probably leaves the list as it is, yet the contents dialog closes all the same. These handlers have no page number to compare, and asking MailBoxDlg for one would spread the change into another class for very little gain. A page click signals that the player is moving on from the open mail, so I treat every such click alike, at either end as well as in the middle.

Two things still have to be checked in the running game. The first is that IsShow() reports false as soon as CloseUIForm has been called. If closing plays an animation and the flag lags behind it, a very quick confirm could still find the old mode. The second is that the tab handlers are not triggered while a contents dialog is legitimately opening, for instance by code that sets a tab programmatically, because that would now close the dialog.

Nothing changes for the rest of the program in terms of names. MailBoxDlg and MailBoxContentsDlg both look up the "UIEventMail" object with GameObject.Find, probably to attach its handlers to buttons, so the public method names have to stay exactly as they are, and they do. The comments need some care too: the one in OnClickConfirmMail should now say why keeping the mode of an open dialog is safe, and the header should state the new rule, so that whoever adds another list action knows to follow it.

A test should pin down the tab case first: open a history mail, switch to the receive tab, expect the contents dialog to be hidden, then confirm a received mail and expect IsReceiveMail to be true. The opposite tab change, both page buttons and the mailbox close button each deserve the check that an open contents dialog ends up hidden. A last case should run the same actions with the contents dialog never opened, and expect the list to change as before with no close request for the contents.

@@ -2,6 +2,10 @@
  * Forwards mail-box clicks to the MailBoxDlg form "Mail_New" and to the mail contents dialog. Each
  * action first gets the form and acts only when it exists. Button data carries a long mail index
  * or a tBtnMailBoxData.
+ *
+ * The contents dialog belongs to the list it was opened from. Every action that closes or replaces
+ * that list (closing the mail box, changing the tab, turning the page) closes the contents dialog
+ * first.
  */
 using UnityEngine;
 using Teldetec.Framework.Stage;
@@ -37,13 +41,38 @@
 		MailBoxDlg dlg = UIFormManager.Instance.GetUIForm<MailBoxDlg>("Mail_New");
 		if (null != dlg)
 		{
+			// An open mail may come from the history list and would keep the history mode.
+			CloseOpenContents();
+
 			dlg.SetReceiveMailUI();
 		}
 	}
 
 	public void OnClickClose()
 	{
+		// The contents dialog must not stay on screen without the mail box behind it.
+		CloseOpenContents();
+
 		UIFormManager.Instance.CloseUIForm<MailBoxDlg>();
+	}
+
+	// Closes the contents dialog when the list it was opened from is about to go away. Does nothing
+	// when the dialog does not exist or is not showing.
+	private void CloseOpenContents()
+	{
+		MailBoxContentsDlg contents = UIFormManager.Instance.GetUIForm<MailBoxContentsDlg>("MailContents_New");
+		if (null == contents)
+		{
+			return;
+		}
+
+		// The form can exist while it is hidden. Only a visible one has to be closed.
+		if (!contents.IsShow())
+		{
+			return;
+		}
+
+		UIFormManager.Instance.CloseUIForm<MailBoxContentsDlg>();
 	}
 
 	public void OnClickCloseContents()
@@ -61,6 +90,9 @@
 		MailBoxDlg dlg = UIFormManager.Instance.GetUIForm<MailBoxDlg>("Mail_New");
 		if (null != dlg)
 		{
+			// An open mail may come from the receive list and would keep the receive mode.
+			CloseOpenContents();
+
 			dlg.SetHistoryMailUI();
 		}
 	}
@@ -102,6 +134,9 @@
 		MailBoxDlg dlg = UIFormManager.Inst.GetUIForm<MailBoxDlg>("Mail_New");
 		if (null != dlg)
 		{
+			// The open mail belongs to the page that is being left.
+			CloseOpenContents();
+
 			dlg.SetPrevPage();
 		}
 	}
@@ -111,6 +146,9 @@
 		MailBoxDlg dlg = UIFormManager.Inst.GetUIForm<MailBoxDlg>("Mail_New");
 		if (null != dlg)
 		{
+			// The open mail belongs to the page that is being left.
+			CloseOpenContents();
+
 			dlg.SetNextPage();
 		}
 	}
@@ -122,7 +160,8 @@
 		if (null != dlg)
 		{
 			// The contents dialog switches into receive mode only when it is not already showing.
-			// An open dialog keeps its current mode.
+			// An open dialog keeps its current mode. Changing the tab or the page closes the dialog,
+			// so the mode of an open one matches the list on screen.
 			if (!dlg.IsShow())
 			{
 				dlg.IsReceiveMail = true;
